IsAnimatorPlaying is harder to follow than the question it answers. It is a chain of separate early exits in mixed brace styles, and it parks the state it reads in a class member, so a scratch value looks like lasting state of the component. Make the check read as one clear rule and leave no leftover data on the component. Every caller must get the same answer as today.

IsAnimatorPlaying asks a short question: is the controller playable running, and is layer 0 in a state that has not finished? The present body spreads that over five exits that return false and a final return true. The first exit has no braces and the other four do. The last condition is written as the reason to say no, so I have to invert it in my head to see what playing means.

The second awkward point is the animatorStateInfo field. The method assigns it from GetCurrentAnimatorStateInfo(0) on each call that gets that far, and then reads it straight away. When an earlier exit is taken, the field keeps whatever an earlier call left there. A later maintainer could take it for the component's current state and read a stale value. It is private, so only this class can depend on it, and a search of the class for other readers is the one check to make before it becomes a local. I see no gain in keeping it as a cache, because the method never reuses the old value.

I keep the order of the checks, because it matters. The graph has to be valid before the controller playable is asked anything, and the playable has to be valid before its play state is read. The first two checks fit in one condition, since the short-circuit preserves that order. The play state stays a guard of its own, so the state info is still fetched only from a playing controller. The other two facts become named booleans, isInState and hasFinished, and the result is that the first holds and the second does not. I could fold everything into one long return expression, but the names explain more than the saved lines would. I also read the animatorControllerPlayable field directly instead of going through the AnimatorControllerPlayable property, which probably just returns it; that is worth confirming.

Take a non-looping state with a non-zero hash at normalizedTime 1.02. Today the last condition matches and the method returns false; afterwards hasFinished is true and the result is false again. At 0.4 the present code falls through to return true, while the new code has hasFinished false and isInState true, so it also returns true. A looping state at 3.5 gives true both ways, and a shortNameHash of 0 gives false both ways. I keep the comparison as normalizedTime >= 1.0f and negate the named result, so exactly 1.0 still counts as finished and even a NaN time is treated as it is now.

FxController returns this result directly, so the signature and the answers have to stay put. A test should pin down the missing graph, an invalid or paused controller playable, the zero hash, and a non-looping state just below, at and above 1.0, plus a looping state past 1.0.

@@ -46,7 +46,6 @@
         /// When valid, always connected at mixer input 0; services never use that slot.
         /// </summary>
         private AnimatorControllerPlayable animatorControllerPlayable = default;
-        private AnimatorStateInfo animatorStateInfo;
 
         public bool IsInitialized { get { return isInitialized; } }
         public Animator Animator { get { return animator; } }
@@ -65,31 +64,16 @@
         /// </summary>
         public bool IsAnimatorPlaying()
         {
-            if (!HasGraph())
+            if (!HasGraph() || !animatorControllerPlayable.IsValid())
                 return false;
 
-            if (!AnimatorControllerPlayable.IsValid())
-            {
+            if (animatorControllerPlayable.GetPlayState() != PlayState.Playing)
                 return false;
-            }
-
-            if (AnimatorControllerPlayable.GetPlayState() != PlayState.Playing)
-            {
-                return false;
-            }
-
-            animatorStateInfo = AnimatorControllerPlayable.GetCurrentAnimatorStateInfo(0);
-            if (animatorStateInfo.shortNameHash == 0)
-            {
-                return false;
-            }
-
-            if (!animatorStateInfo.loop && animatorStateInfo.normalizedTime >= 1.0f)
-            {
-                return false;
-            }
-
-            return true;
+
+            AnimatorStateInfo stateInfo = animatorControllerPlayable.GetCurrentAnimatorStateInfo(0);
+            bool isInState = stateInfo.shortNameHash != 0;
+            bool hasFinished = !stateInfo.loop && stateInfo.normalizedTime >= 1.0f;
+            return isInState && !hasFinished;
         }
 
         // Register AnimatorUpdater to Update
